An order line carries price, quantity and discount but cannot say what it is worth, so every screen or total must redo that sum, and nothing shows how much a pending edit shifts it. Give OrderDetails bindable, read-only GrossAmount, DiscountAmount, LineTotal, OriginalLineTotal and LineTotalChange, treating Discount as a fraction and leaving amounts unrounded. Listeners must hear when an amount may have moved, on edits, accept and cancel alike. Cancelling is silent today; it should also announce each value it puts back. The amounts must never count as changed data to be saved.

The entity keeps two snapshots, a current one in entityData and the last accepted one in _originalData. The setters for Discount, Quantity and UnitPrice each raise a notification for their own name and nothing more. The three inputs of a line's worth are therefore here, in both an edited and an accepted version, yet no member combines them. Anyone who wants a line total has to multiply it out, and anyone who wants the effect of a pending edit has to do that twice, the second time through OriginalData.

The sum is short but easy to get subtly wrong, because Discount is a float while UnitPrice is a decimal. C# refuses to mix the two without a cast, and where the cast goes matters. Casting the discount first turns the float 0.15 into the decimal 0.15. Doing the multiplication in floating point instead carries the binary error along, so on a gross amount of 200 the discount comes out slightly above 30. One agreed formula in the entity removes that choice from every consumer.

I take Discount to be a fraction, so 0.15 means fifteen percent. Nothing in the setter enforces that, but the task states it, and I put it in the comment on DiscountAmount so that the convention is written down where it is used. I do not add range checks. A discount above 1 is accepted by the setter today and simply gives a negative line total, which is visible and honest, whereas a new exception in the setter could break loading of existing rows.

The amounts are calculated on each read rather than stored. A stored total would be a third piece of state to keep in step with two snapshots, through edits, accepts and cancels, and it would invite someone to save it. Three small static helpers take a snapshot as their argument, so the current total and the accepted total run through exactly the same formula. LineTotalChange is then a plain subtraction of the two and cannot drift from either.

Saving is the constraint I care about most here. The repository takes the names from ChangedProperties when it builds its UPDATE statement, so a calculated name in that collection would probably end up as a column that does not exist. I therefore leave the change checks alone and only read from them. The new members have no setters, so they cannot move the entity state either. The comment on GrossAmount says this outright, since the next person to add a property may wonder why these are absent.

Take a line with UnitPrice 20, Quantity 10 and Discount 0.15 that has been accepted. At present, setting Quantity to 12 raises one notification, for Quantity, and a bound total has no way to know it is stale. With the new behaviour the same assignment raises Quantity first and then GrossAmount, DiscountAmount, LineTotal and LineTotalChange. Reading them gives 240, 36, 204 and 34, while OriginalLineTotal stays at 170. The existing notification keeps its name and comes before the new ones.

A change to the discount alone is slightly different, because it leaves price times quantity where it was. Going from 0.15 to 0.25 on the same accepted line keeps GrossAmount at 200, moves DiscountAmount from 30 to 50 and LineTotal from 170 to 150, and makes LineTotalChange -20. So the shared notifying method takes a flag that says whether the gross amount is affected, and the Discount setter passes false. Raising every name every time would be simpler, but it would tell listeners something untrue.

The setters announce the amounts without comparing old and new results. With a discount of zero, a quantity change announces DiscountAmount although it remains zero, and that costs one redundant read. Comparing would mean calculating inside the setter, and converting a float that is not a number to decimal throws an OverflowException. Assigning such a discount works today, and it should go on working. Only reading an amount that depends on the discount fails in that case, which is the right place for it.

Cancelling needs more thought. CancelChanges currently replaces entityData with a copy of _originalData and sets the state to Unchanged, and its own comment says that no notifications are raised. If that stayed, a bound LineTotal would go on showing 204 after the line had gone back to 170. Announcing only the amounts would be odder still, with the total corrected on screen and the quantity beside it still reading 12. So the cancel should announce each restored value as well as the amounts that depend on it.

To know what was restored, the method has to ask before the copy, because afterwards the snapshots agree and the answer is empty. I collect ChangedProperties first, then swap the data and set the state, and only then raise anything. A listener that reads the entity from its handler thus finds the old values back in place and the state already Unchanged. In the example, cancelling raises Quantity, GrossAmount, DiscountAmount, LineTotal and LineTotalChange. A cancel with nothing pending stays silent, as does any amount when only OrderID or ProductID was restored.

AcceptChanges has the mirror problem. The current amounts do not move, but the baseline does: accepting the quantity of 12 takes OriginalLineTotal from 170 to 204 and LineTotalChange from 34 to 0. Those two names are therefore raised, again after the state is set, and only if price, quantity or discount differed. I do not raise the value names there, since the current values have not changed. The repository calls this method on order lines it handles, and a freshly loaded line probably has no listeners, so the extra work there is negligible.

Rounding stays out. Three units at 9.99 with a discount of 0.15 give 25.4745, and whether that becomes 25.47 per line or is rounded only on the order as a whole is a business rule that the entity should not settle quietly. Keeping the full value lets either policy be applied later. It also makes the difference between the two totals exact, whereas rounding each total first could make a small change vanish or look larger than it is.

What remains is a matter of compatibility. Existing listeners receive additional property names, which a handler switching on the name should ignore, and a handler that refreshes on any name simply runs more often. Grids that generate columns from public properties may show five more, which still has to be checked in the screens that bind order lines. The class is partial, and I use names that describe amounts, so a clash with the part holding the snapshot type is improbable.

Tests should pin the figures above for both the quantity and the discount example, together with the exact order of notifications for an edit, an accept and a cancel. One case should check that a discount edit never announces GrossAmount, and another that a cancel of an untouched line raises nothing. A handler that reads LineTotal and EntityState during a cancel proves that the data is restored first. Last, ChangedProperties after a quantity edit must contain only Quantity, since that guards what gets saved.

@@ -4,6 +4,8 @@
  * writes only on a real change, moves an Unchanged entity to Changed and raises a notification.
  * AcceptChanges copies current over original, CancelChanges copies original back, and
  * HasDataChanged, ChangedProperties and EqualOriginal compare against the original.
+ * GrossAmount, DiscountAmount and LineTotal are worked out from the current snapshot on each
+ * read; OriginalLineTotal and LineTotalChange set the line total against the original.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,6 +65,7 @@
 				// Only Unchanged moves to Changed; other states are kept.
 				if (EntityState == EntityState.Unchanged) _entityState = EntityState.Changed;
 				OnPropertyChanged("Discount");
+				OnAmountsChanged(false);
 			}
 		}
 
@@ -102,6 +105,7 @@
 				
 				if (EntityState == EntityState.Unchanged) _entityState = EntityState.Changed;
 				OnPropertyChanged("Quantity");
+				OnAmountsChanged(true);
 			}
 		}
 
@@ -115,6 +119,7 @@
 				
 				if (EntityState == EntityState.Unchanged) _entityState = EntityState.Changed;
 				OnPropertyChanged("UnitPrice");
+				OnAmountsChanged(true);
 			}
 		}
 
@@ -146,6 +151,47 @@
 			}
 		}	
 				
+		/// <summary>
+		/// Price times quantity, before the discount. Like the other amounts it is worked out on
+		/// each read, so it is never stored, tracked or listed by ChangedProperties.
+		/// </summary>
+		public decimal GrossAmount
+		{
+			get { return GrossAmountOf(entityData); }
+		}
+
+		/// <summary>
+		/// Discount is taken as a fraction: 0.15 on a gross amount of 200 gives 30.
+		/// </summary>
+		public decimal DiscountAmount
+		{
+			get { return DiscountAmountOf(entityData); }
+		}
+
+		/// <summary>
+		/// The gross amount less the discount, not rounded.
+		/// </summary>
+		public decimal LineTotal
+		{
+			get { return LineTotalOf(entityData); }
+		}
+
+		/// <summary>
+		/// The line total as last accepted; pending edits do not move it.
+		/// </summary>
+		public decimal OriginalLineTotal
+		{
+			get { return LineTotalOf(_originalData); }
+		}
+
+		/// <summary>
+		/// What the pending edits add to the accepted line total; negative when they lower it.
+		/// </summary>
+		public decimal LineTotalChange
+		{
+			get { return LineTotal - OriginalLineTotal; }
+		}
+
 		public OrderDetailsEntityData OriginalData
 		{
 			get { return _originalData;	}
@@ -179,18 +225,72 @@
 		/// </summary>
 		public override void AcceptChanges()
 		{
+			bool amountsChanged = AffectsAmounts(ChangedProperties());
+
 			this._originalData = this.entityData.Copy();
 			this._entityState = EntityState.Unchanged;
+
+			// The current amounts stay; only the baseline they are compared with has moved.
+			if (amountsChanged)
+			{
+				OnPropertyChanged("OriginalLineTotal");
+				OnPropertyChanged("LineTotalChange");
+			}
 		}
 		
 		/// <summary>
 		/// Copying the original back rather than adopting it keeps the two snapshots apart, so
-		/// later edits do not alter what the next cancel restores; no notifications are raised.
+		/// later edits do not alter what the next cancel restores. Each restored value, and the
+		/// amounts that depend on it, are announced once the data and the state are back.
 		/// </summary>
 		public override void CancelChanges()
 		{
+			// Collected first: after the copy the snapshots no longer differ.
+			Collection<string> restored = ChangedProperties();
+
 			this.entityData = _originalData.Copy();
 			this._entityState = EntityState.Unchanged;
+
+			foreach (string propertyName in restored) OnPropertyChanged(propertyName);
+			if (AffectsAmounts(restored)) OnAmountsChanged(AffectsGross(restored));
+		}
+
+		/// <summary>
+		/// A discount change leaves the gross amount alone, so that name is raised only on request.
+		/// OriginalLineTotal moves only in AcceptChanges and is announced there.
+		/// </summary>
+		private void OnAmountsChanged(bool grossChanged)
+		{
+			if (grossChanged) OnPropertyChanged("GrossAmount");
+			OnPropertyChanged("DiscountAmount");
+			OnPropertyChanged("LineTotal");
+			OnPropertyChanged("LineTotalChange");
+		}
+
+		private static bool AffectsGross(Collection<string> propertyNames)
+		{
+			return propertyNames.Contains("Quantity") || propertyNames.Contains("UnitPrice");
+		}
+
+		private static bool AffectsAmounts(Collection<string> propertyNames)
+		{
+			return AffectsGross(propertyNames) || propertyNames.Contains("Discount");
+		}
+
+		private static decimal GrossAmountOf(OrderDetailsEntityData data)
+		{
+			return data.UnitPrice * data.Quantity;
+		}
+
+		private static decimal DiscountAmountOf(OrderDetailsEntityData data)
+		{
+			// Cast before multiplying: the float 0.15 becomes the decimal 0.15, without float noise.
+			return GrossAmountOf(data) * (decimal) data.Discount;
+		}
+
+		private static decimal LineTotalOf(OrderDetailsEntityData data)
+		{
+			return GrossAmountOf(data) - DiscountAmountOf(data);
 		}
 		
 		/// <summary>
